Closing the download window by any route other than the Cancel button, Alt+F4 for example, does not stop the download. The transfer carries on with no window, and when it ends the form still reports an outcome, so an update the user dismissed can go on to be installed. Closing the window while a download is unfinished should mean the same as pressing Cancel: the transfer stops, `Result` is `Cancel`, and `DownloadFinished` is raised. One download should report its outcome only once, even if Cancel is pressed or the window is closed while that report is being handled. The Cancel button otherwise behaves as it does now.

The form has two deliberate endings. In one, a tick notices that the transfer has stopped, records any failure in `Result`, raises `DownloadFinished` and closes. In the other, `buttonCancel_Click` stops the timer, disposes the downloader, sets `Result` to `Cancel`, calls `FinishWork` and closes. Everything that makes a cancel a cancel sits inside that click handler, so it only happens when the button itself is pressed. A window can also be closed with Alt+F4, the system menu or an application exit, and nothing on those routes reaches the cancelling steps.

What follows is worse than a missed notification. The polling timer is a plain `new Timer()` held in a field, not tied to the form's lifetime, so closing the window does not stop it. It keeps ticking, and the downloader keeps working behind it. Once the transfer ends, the tick takes the ordinary finishing path on a form the user has already dismissed. Since only failures are written to `Result`, a good transfer leaves it at its default, which is probably the success value.

I know that the installer subscribes to `DownloadFinished`, switches on `Result` and installs from `UpdateDirectory`. Take a user who starts an update and presses Alt+F4 halfway through. Under the present lines the window vanishes, the timer runs on, and at the end the installer is told about a download that does not say `Cancel`, so the installation probably goes ahead. Under the new lines the same key press stops the timer, disposes the downloader, sets `Result` to `Cancel` and raises `DownloadFinished` as the window closes.

The cancelling steps belong in one method that both routes share, so I move them into `CancelDownload` and leave the button with that call followed by `Close`. For someone pressing Cancel the order is unchanged: timer first, then the downloader, then the result, then the event, and only then the window. I could have reduced the button to a bare `Close` and let the closing do all the work, but then subscribers would be notified at a later moment than today, and I see no reason to move that for the route that already works.

For the other routes I override `OnFormClosed` instead of `OnFormClosing`. At the closing stage a handler may still veto, and I would then have killed the transfer behind a window that stays open. At the closed stage the decision is final. I call `CancelDownload` before the base method so that anything listening to `FormClosed` already finds `Cancel` in `Result`.

The form's own `Close` calls also arrive at `OnFormClosed`, so it has to tell an abandoned download from one that has already reported. Without that, a successful download would be turned into `Cancel` and announced again on its way out. A `finished` flag settles it. `FinishWork` sets it as its first statement, before the event goes out, because a subscriber may close the form or show a dialog that lets the user do so while the event is still being handled.

Putting the check inside `CancelDownload` also covers the button. If a `DownloadFinished` handler pumps messages, a click on Cancel at that moment would today overwrite `Result` and raise the event a second time. With the flag, the click only closes the window: a download that finished with `UncompressFail` keeps that value, and its subscriber hears of it once. An application exit during a transfer now raises the event too, so it still has to be checked that the subscriber copes with a `Cancel` at that point.

A test should show the form, close it with `Close` while the transfer is running, and assert that `Result` is `Cancel` and that `DownloadFinished` was raised exactly once, with nothing more arriving after several timer intervals. A second should press Cancel and expect the same single event, which pins down that the `Close` after it does not report again. A third should let a transfer complete and check that closing does not change its `Result` to `Cancel`. The header comment mentions only Cancel for this path, so it needs to speak of early closing as well.

@@ -2,9 +2,10 @@
  * Downloads one product update into a temp folder and reports the outcome. Showing the form starts
  * the Downloader and a 200 ms timer. Each tick checks whether the transfer is still running; once
  * it stops, the form records any failure in Result, switches UpdateDirectory to the uncompressed
- * folder, raises DownloadFinished and closes. Cancel takes the same finishing path with Result set
- * to Cancel. Minimizing hides the window and raises the static DownloadIsHidden event, and a tray
- * icon click shows it again.
+ * folder, raises DownloadFinished and closes. Cancel, or closing the window before the download has
+ * finished, stops the transfer and takes the same finishing path with Result set to Cancel.
+ * Minimizing hides the window and raises the static DownloadIsHidden event, and a tray icon click
+ * shows it again.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         /// </summary>
         private Timer timer = new Timer();
         private DownloadFinishedEventHandler f;
+        /// <summary>
+        /// Set once the outcome is being reported, so that closing the form afterwards is not taken
+        /// for a cancelled download.
+        /// </summary>
+        private bool finished;
         #endregion
 
         #region Construction/Destruction
@@ -137,62 +143,85 @@
             return true;
         }
 
-        private void FinishWork()
-        {
-            MainForm.Instance.TrayIconClicked -= OnTrayIconClicked;
-            // DownloadFinished is raised with null event args, so the outcome is only available
-            // through Result and UpdateDirectory on the sender.
-            if (f != null)
-            {
-                f(this, null);
-            }            
-        }
-        #endregion
-
-        #region Event Handlers (private)
-        private void DownloadForm_Shown(object sender, EventArgs e)
-        {
-            // Mono raises Shown again when the hidden download is shown from the tray: it goes on
-            if (!timer.Enabled)
-                DownloadProduct();
-        }
-
-        private void OnTrayIconClicked(object sender, EventArgs e)
-        {
-            if (!IsDisposed && !Visible)
-            {
-                Visible = true;
-            }
-        }
-
-        private void timer_Tick(object sender, EventArgs e)
-        {
-            // Ends the polling once the transfer stops; the timer is stopped first so a later tick
-            // cannot run the finishing steps twice.
-            if (downloader != null && !downloader.IsInProgress())
-            {
-                timer.Stop();
-                CompleteDownload();
-                FinishWork();
-                Close();
-            }
-        }
-
-        private void buttonMinimize_Click(object sender, EventArgs e)
-        {
-            Hide();
-            d(this, null);
-        }
-
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Abandons a download that has not reported its outcome yet and reports it as cancelled;
+        /// does nothing once the outcome has been reported.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (finished)
+            {
+                return;
+            }
             // Stopping the timer before disposing the downloader keeps timer_Tick from running the
             // normal finishing path on the cancelled download.
             timer.Stop();
             downloader.Dispose();
             result = DownloadResult.Cancel;
             FinishWork();
+        }
+
+        private void FinishWork()
+        {
+            // Set before the event is raised: a handler may close this form itself.
+            finished = true;
+            MainForm.Instance.TrayIconClicked -= OnTrayIconClicked;
+            // DownloadFinished is raised with null event args, so the outcome is only available
+            // through Result and UpdateDirectory on the sender.
+            if (f != null)
+            {
+                f(this, null);
+            }            
+        }
+        #endregion
+
+        #region Event Handlers (private)
+        private void DownloadForm_Shown(object sender, EventArgs e)
+        {
+            // Mono raises Shown again when the hidden download is shown from the tray: it goes on
+            if (!timer.Enabled)
+                DownloadProduct();
+        }
+
+        private void OnTrayIconClicked(object sender, EventArgs e)
+        {
+            if (!IsDisposed && !Visible)
+            {
+                Visible = true;
+            }
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            // Ends the polling once the transfer stops; the timer is stopped first so a later tick
+            // cannot run the finishing steps twice.
+            if (downloader != null && !downloader.IsInProgress())
+            {
+                timer.Stop();
+                CompleteDownload();
+                FinishWork();
+                Close();
+            }
+        }
+
+        private void buttonMinimize_Click(object sender, EventArgs e)
+        {
+            Hide();
+            d(this, null);
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            CancelDownload();
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Reached on every close. The timer does not stop with the window, so a download that
+            // is still running has to be cancelled here.
+            CancelDownload();
+            base.OnFormClosed(e);
         }
         #endregion
     }
